The installer tests spell out the location of PluginConfig.xml beside the test binaries in two tests and the plug-ins registry key path in two places. The key opened to read the recorded value is never closed. These shared facts of the installer's environment should be written once, so the tests stay consistent and read more plainly. The checks themselves must stay exactly as strict as they are.

Two tests build the path `Path.Combine(Application.StartupPath, "PluginConfig.xml")` on their own. `InstallCopiesRegistersAndRecordsPlugin` loads it to learn which files must have been copied. `InstallReportsFailedRegistration` moves it aside and writes a stripped config in its place. The same registry path, `SOFTWARE\Pageflex\Plugins`, is also typed twice inside `InstallCopiesRegistersAndRecordsPlugin`: once to delete the old value and once to read the new one. If the installer ever looks for its config or key somewhere else, each copy has to be found and changed, and a missed one would make a test check the wrong place without saying so. The read also chains `Registry.LocalMachine.OpenSubKey(...).GetValue(...)` inline, so that key handle is never disposed, unlike the `using` block a few lines above it.

I want to name these facts once on the test class, next to `Feedback` and `Install`, which already hide how the form is driven. The class gets a static `ConfigPath` property for the config file and a `PluginsKey` constant for the registry path. It also gets a `RegisteredValue` property that opens the key in a `using` block and returns the plug-in's value. The delete stays inline in the test, because it is the only writer and its `false` argument and comment belong with that test's intent. A helper that swaps the config file in and out is suggested by the try/finally, but only one test does that, so extracting it would move code without removing any duplication.

`ConfigPath` stays a property rather than a field initialiser, so it is evaluated when a test runs, exactly as the inline expressions are now. `Application.StartupPath` does not change during a run, so the value is identical. The local `string config` in the registration-failure test keeps its name and now takes `ConfigPath`, so its `File.Move` and `File.Delete` calls read unchanged. The `XmlDocument config` in the copy test does not clash with the new name. If the `Plugins` key were absent, `OpenSubKey` would return null and `GetValue` would throw, both before and after. That is fine here, because the delete step earlier in the same test already depends on the key existing. The comment on the expected registry value stays true as written.

For a temporary folder such as C:\T, the copy test today compares `TLB=C:\T\QRCodeGenerator\QRCodeGenerator.tlb` with the value read through an undisposed key. Afterwards it compares the same string with `RegisteredValue`, which reads the same value under `SOFTWARE\Pageflex\Plugins` and then closes the key. In the registration-failure test, the config path resolves to PluginConfig.xml in the test binaries folder both before and after. The file is still moved to `PluginConfig.xml.full` and restored in the finally block.

No assertion is dropped or loosened. Every `Assert` keeps its expected text and its target, and only the way the path and the registry value are obtained changes. The tests still pin down the copied files, the type library, both feedback messages, the recorded registry value and the failure message.

@@ -47,6 +47,25 @@
             return Feedback;
         }
 
+        // The PluginConfig.xml beside the test binaries, which names the files the installer copies.
+        static string ConfigPath
+        {
+            get { return Path.Combine(Application.StartupPath, "PluginConfig.xml"); }
+        }
+
+        // The local machine key under which the installer records each plug-in's type library.
+        const string PluginsKey = @"SOFTWARE\Pageflex\Plugins";
+
+        // The plug-in's recorded value, read through a key that is closed again afterwards.
+        static object RegisteredValue
+        {
+            get
+            {
+                using (RegistryKey plugins = Registry.LocalMachine.OpenSubKey(PluginsKey))
+                    return plugins.GetValue("QRCodeGenerator");
+            }
+        }
+
         [Fact]
         public void StartupReportsAdministratorAndBits()
         {
@@ -75,14 +94,14 @@
         {
             // The value is removed first so the check below sees only what this install wrote;
             // passing false makes an absent value no error.
-            using (RegistryKey plugins = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Pageflex\Plugins", true))
+            using (RegistryKey plugins = Registry.LocalMachine.OpenSubKey(PluginsKey, true))
                 plugins.DeleteValue("QRCodeGenerator", false);
 
             string feedback = Install(folder);
 
             string plugin = Path.Combine(folder, "QRCodeGenerator");
             XmlDocument config = new XmlDocument();
-            config.Load(Path.Combine(Application.StartupPath, "PluginConfig.xml"));
+            config.Load(ConfigPath);
             foreach (XmlNode file in config.GetElementsByTagName("File"))
                 Assert.True(File.Exists(Path.Combine(plugin, file.InnerText)), file.InnerText);
             Assert.True(File.Exists(Path.Combine(plugin, "QRCodeGenerator.tlb")));
@@ -90,15 +109,14 @@
             Assert.Contains("Successfully creating Pageflex registry key for QRCodeGenerator.", feedback);
             // For a folder C:\T the expected value is
             // TLB=C:\T\QRCodeGenerator\QRCodeGenerator.tlb.
-            Assert.Equal(string.Format(@"TLB={0}\QRCodeGenerator.tlb", plugin),
-                Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Pageflex\Plugins").GetValue("QRCodeGenerator"));
+            Assert.Equal(string.Format(@"TLB={0}\QRCodeGenerator.tlb", plugin), RegisteredValue);
         }
 
         [Fact]
         public void InstallReportsFailedRegistration()
         {
             // A config that lists no files: RegAsm finds no dll to register
-            string config = Path.Combine(Application.StartupPath, "PluginConfig.xml");
+            string config = ConfigPath;
             // The real config is moved aside and put back in finally, even when the assertion
             // fails.
             File.Move(config, config + ".full");
